Once a ranking is open, nothing on the screen says which part of it is being shown. The title carries only the ranking's name, and paging changes the rows and the page buttons and nothing else. After a few jumps the player has to read the rows to find out where they are.

The button that opens the range picker should show the ranks currently on the page and the total number of entrants, from the first page onwards and after every page change. It should stand out in yellow when the player's own entry is on that page. An empty ranking needs a sensible text too.

The scene holds one page of a ranking at a time, and its position is kept in startIndex and rankingCount. Those two numbers are enough to tell a player where they are, but they never reach the screen as text. Init writes the ranking's name into titleLabel and stops there. UpdateListView reloads the list and refreshes the page buttons. So the scene knows its position exactly and only hints at it, through whether a page button is enabled.

That hint is weak. An enabled previous button says that startIndex is above 1, and an enabled next button says that entrants remain below the last row. A page starting at 101 and one starting at 137 look the same by that measure when both have more entries after them. The header comment lists several ways to move, namely prev, next, the player's own rank and the range picker, so pages need not begin at tidy hundreds. This is where a written range helps most.

I want the range on the button that opens the picker. That is the control a player uses to choose a range, so showing the current one there reads naturally, and selectButtonLabel is the label for it. The alternative is to append the range to titleLabel, but ranking names vary in length, and a long name plus two ranks and a total could easily crowd the title. The cost is that whatever caption the button carries now gives way to the range, which is a change players will notice and which the request accepts.

The text itself comes from a static helper, GetPageRangeLabel, placed next to GetSelectLabel. The existing helper already produces the opening half of a range, the start followed by 位～, so I build on it and append the last rank. The button then uses the same wording as the picker's entries, and if that wording changes one day, both follow. GetSelectLabel keeps its signature and its result, because the picker's column depends on it.

Take a page that starts at 101 with 100 rows out of 250 entrants. Today Init and UpdateListView leave the button's text alone, so the player sees the same caption as on any other page. With the new code the last rank is 101 + 100 - 1, which is 200, and the button reads 101位～200位 / 250人. Moving on to start 201 with 50 rows gives 201位～250位 / 250人, and the player can see at once that this is the end of the list.

Two shapes of page need their own treatment. A page with a single row would otherwise read as a range from a rank to itself, so when first and last are equal the helper writes the rank once: start 101 with one row and 101 entrants gives 101位 / 101人. A page with no rows has a last rank one below its first. For an empty ranking at start 1 that is 0, and a range running from 1 to 0 would be nonsense, so the helper writes a dash and the total, - / 0人.

The last rank is already computed inline in UpdatePageButtons to decide whether the next button is enabled. The label needs the same sum, and two copies of a minus-one expression are an invitation for one of them to drift. I give it a name, LastShownRank, beside the two fields it derives from, and let both places read it. The comparison with join_count stays strict, so start 1 with 100 rows and 250 joined still enables next, and start 201 with 50 rows still disables it.

The first page needs separate attention. Init sets up the list view and calls UpdatePageButtons directly; it does not go through UpdateListView. If I only touched UpdateListView, the button would keep its old caption until the first page change and then suddenly start showing ranges. So Init calls UpdateRangeLabel as well, after startIndex and rankingCount have been set from the response that arrives with the context.

For later pages, UpdateListView is the right hook. The header comment states that SendGetRankingInfo replaces the response and reloads the icons before it updates the indices, the list view and the page buttons. Writing the label beside listView.Reload means the text changes together with the rows it describes, and not while the icons are still loading. Updating it at the moment of the tap would announce a range the list does not show yet.

The yellow marking answers the other question a player has on a page of this size: am I on it? IsPlayerInPage requires a user_rank above 0 and a row whose index equals user_index. The rows in RankingListColumn choose their player background by the same condition, so the button and the list should agree. Comparing user_index with startIndex and LastShownRank would be shorter, but it assumes that index and position always line up, and an unranked player with a user_index of 0 would be marked on the first page by mistake.

The marking uses NGUI colour markup around the text, so it needs no extra widget and no change to the label's own colour. That relies on the label having markup enabled, which is probably the case since it is NGUI's default, but it has to be checked in the scene. The same goes for width: a range with four- or five-digit ranks and a total is longer than a typical caption, so the label's overflow setting deserves a look with a large ranking.

I also want to be careful about selectButtonLabel itself. It is assigned in the scene, and a scene where that slot was left empty would start failing the moment the code reads it. In Init the failure would fall before the back button's callback is registered, leaving the player unable to go back from a screen that works today. UpdateRangeLabel therefore returns early when the label is missing, and the rest of the scene carries on without the range.

The range speaks in positions, the way startIndex and the picker do, and not in the rank value of each row. If the server gives tied players the same rank, the last row might show a slightly smaller number than the button. I think positions are still the right choice, because they are what join_count and the page buttons are measured against, and because mixing both kinds of number in one label would be harder to explain.

Tests should pin down the two static helpers, since both work without a scene. For GetPageRangeLabel the cases are a full page, a short last page, a single row and an empty page, with the exact texts above. For IsPlayerInPage they are a ranked player on the page, a ranked player elsewhere, and an unranked player whose user_index happens to match a row, which must give false. In the running scene it remains to confirm that the range is there on opening and follows every kind of page change.

@@ -3,8 +3,9 @@
  * lives in the context's getRankingInfoResponse together with startIndex and rankingCount. Every
  * page change (prev, next, the player's own rank, or the range picker calling Reload) goes through
  * SendGetRankingInfo. That method replaces the response, reloads leader-card icons, and only then
- * updates the indices, the list view and the page buttons. Static helpers build labels, sprite
- * names and the reward URL.
+ * updates the indices, the list view, the range shown on the select button and the page buttons.
+ * The select button names the ranks on the page and the number of entrants, in yellow when the
+ * player's own row is among them. Static helpers build labels, sprite names and the reward URL.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
 	int startIndex = 1;
 	int rankingCount;
 
+	/// <summary>
+	/// Rank of the last row shown: startIndex 101 with 100 rows gives 200. Without any rows it is
+	/// one below startIndex.
+	/// </summary>
+	int LastShownRank { get { return startIndex + rankingCount - 1; } }
+
 	string pageButtonNormalSprite;
 	string pageButtonPressedSprite;
 
@@ -66,6 +73,9 @@
 		UpdatePageButtons();
 
 		titleLabel.text = mContext.getRankingInfoResponse.ranking_basic_data.name;
+		// The first page arrives with the context and does not go through UpdateListView, so its
+		// range is written here.
+		UpdateRangeLabel();
 
 		CommonUI.BackButton.AddCallback(OnTapBack);
 		yield break;
@@ -129,7 +139,46 @@
 	void UpdateListView()
 	{
 		listView.Reload();
+		UpdateRangeLabel();
 		UpdatePageButtons();
+	}
+
+	void UpdateRangeLabel()
+	{
+		// The range is only a hint. A scene that leaves the label unassigned still has to open and
+		// page as usual.
+		if (selectButtonLabel == null)
+		{
+			return;
+		}
+		var response = mContext.getRankingInfoResponse;
+		string label = GetPageRangeLabel(startIndex, LastShownRank, response.join_count);
+		if (IsPlayerInPage(response))
+		{
+			// NGUI color markup, so the label's own color stays untouched.
+			label = "[ffff00]" + label + "[-]";
+		}
+		selectButtonLabel.text = label;
+	}
+
+	/// <summary>
+	/// Whether one of the rows in the response is the player's own entry.
+	/// </summary>
+	public static bool IsPlayerInPage(GetRankingInfo.GetRankingInfoResponse response)
+	{
+		// An unranked player has no row, even if user_index happens to match one.
+		if (response.user_rank <= 0)
+		{
+			return false;
+		}
+		foreach (GetRankingInfo.GetRankingInfoResponse.RankingInfo rankingInfo in response.ranking_info)
+		{
+			if (rankingInfo.index == response.user_index)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	IEnumerator ReloadThumnail()
@@ -202,7 +251,7 @@
 		// Next stays enabled while the last shown rank is below join_count. Start 1 with 100 rows
 		// and 250 joined gives 100 < 250, so it is enabled; start 201 with 50 rows gives 250, so
 		// it is disabled.
-		this.isNextButtonEnabled = this.startIndex + this.rankingCount - 1 < this.Context.getRankingInfoResponse.join_count;
+		this.isNextButtonEnabled = this.LastShownRank < this.Context.getRankingInfoResponse.join_count;
 		SetEnabledButton(this.prevButton, this.isPrevButtonEnabled, pageButtonNormalSprite, pageButtonPressedSprite);
 		SetEnabledButton(this.nextButton, this.isNextButtonEnabled, pageButtonNormalSprite, pageButtonPressedSprite);
 	}
@@ -282,6 +331,27 @@
 		return start + "位～";
 	}
 
+	/// <summary>
+	/// Label for the ranks first through last out of total entrants.
+	/// </summary>
+	public static string GetPageRangeLabel(int first, int last, int total)
+	{
+		string totalStr = " / " + total + "人";
+		// A page without rows has its last rank below the first, so there is no range to name.
+		if (last < first)
+		{
+			return "-" + totalStr;
+		}
+		// A single row is named once: 101 through 101 gives "101位", not "101位～101位".
+		if (last == first)
+		{
+			return first + "位" + totalStr;
+		}
+		// Starts with the range picker's own wording, so 101 through 200 of 250 gives
+		// "101位～200位 / 250人".
+		return GetSelectLabel(first, last - first + 1) + last + "位" + totalStr;
+	}
+
 	public static string GetLastLoginText(DateTime lastLoginDateTime)
 	{
 		TimeSpan span = WebAPI.Time.Now - lastLoginDateTime;
